The shorthand table records which property names are shorthands, but the number stored against every name is 1. Nothing there says that border-color refines border, or that border-top is more specific than border-color. Code that expands shorthands needs that ranking, because a more precise shorthand should win whatever order the attributes were written in.

Make the stored number express how precise each shorthand is, and let callers walk all shorthands from least to most precise. Membership of the existing tables must stay the same. Callers will see numbers other than 1 for some names. Changing the expansion itself is not part of this.

The two name tables are maps from string to int, yet the int carries no information. Background, background-position, border and every border-something shorthand are all entered with 1, so the maps work as plain sets. ObjectWithAttributes uses them that way: it asks ContainsKey on the shorthand table first and on the combined table afterwards, and it never needs the number for those tests.

What is missing is the relation between shorthands that overlap. In XSL-FO, border covers everything that border-color, border-style and border-width cover, and those three in turn touch the same longhand properties as border-top, border-bottom, border-left and border-right. The recommendation settles such overlaps by precision: the less precise shorthand is applied first and the more precise one overrides it. The order in which an author types the attributes is not supposed to matter, so this is knowledge about names, and a class of property name tables is the natural home for it.

Three levels are enough. The first is a shorthand that no other shorthand in the table contains, such as border or font. The second is one aspect of a wider shorthand, which fits border-color, border-style, border-width and also background-position, since background sets the position as well. The third is a single side of the border. The recommendation explicitly places the sides after the colour, style and width shorthands, so the two groups cannot share a level.

Take an element with both border-top and border-color. Under the present lines both names map to 1, and a caller comparing the numbers learns nothing. Under the new lines border-color maps to 2 and border-top to 3, so border-color is applied first and the top edge keeps what border-top says. For background and background-position the present values are 1 and 1, and they become 1 and 2.

I could keep the maps as they are and put the ranks in a separate table. That would leave a meaningless 1 beside each name and create a second list of names to maintain, which can drift from the first. The int slot already exists and the copy loop already carries it across to the combined table, so using it is the smaller step. The cost is that a reader of the value now sees 2 or 3 for eight names. The membership tests in ObjectWithAttributes are unaffected because no key is added to or taken from either map. Any other code that compares the value with exactly 1 would notice, so a quick search for such a use is still worth making.

Numbers alone would leave each caller to sort the names itself, so I also want a ready-made array, least precise first. It is built by going over the shorthand map once per level and collecting the names whose value matches. That uses the same list type, push_back and ToArray that the static constructor relies on for the inherited ids, and it needs no comparer. A few passes over a short table, once per process, cost nothing that matters.

Where the array is built is important. Border-break, ibex:bleed-width and ibex:trim-width enter the shorthand map only after the copy into the combined table, and the comment above that loop warns against moving them. If the array were filled next to the copy loop it would silently lack those three. It therefore has to come after the ibex:trim-width entry. Those three stay at 1, as I see no basis in the table for claiming that they refine another shorthand.

Border-spacing deserves a remark because its name suggests it belongs with border-color. It does not: it concerns the separation between table cell borders, and the border shorthand does not set it. It stays on the first level. The four space names in the combined table also hold 1, but they are compound properties and not shorthands, so that 1 should not be read as a rank. I say so in the comment there and in the summary of the combined table.

Within one level the order of the array is whatever the map yields, and I do not promise more than that. Names on the same level should not depend on each other's order: the four sides touch different edges, and colour, style and width touch different aspects. If a later shorthand does overlap with one on its own level, it needs a different level, and if that lies beyond the third, the loop bound has to follow. The constants make that bound visible.

A test should pin down the relations and not the whole sequence. Border must come before border-color, border-color before border-top, and background before background-position. The array should hold each key of the shorthand map exactly once, including ibex:trim-width, and none of the space names. A further check that border-break is still absent from the combined table protects the existing contents. Making the attribute code expand in this order is a separate step, and probably belongs in ObjectWithAttributes.

@@ -1,8 +1,9 @@
 /*
  * Builds static lookup tables of property names and ids once, in the static constructor. These are
  * the shorthand names, the shorthand plus compound names, the names that must not be trimmed, and
- * the ids that are inherited or must be appended anyway. Named constants alias common property
- * ids.
+ * the ids that are inherited or must be appended anyway. The shorthand names are also ranked by
+ * precision and listed in that order. Named constants give the precision levels and alias common
+ * property ids.
  */
 using ibex4.collections;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
   {
     /// <summary>
     /// Holds the shorthand entries copied at the time of the copy loop, plus the four space-*
-    /// compound names.
+    /// compound names. Copied entries keep their precision level; the space-* names have none.
     /// </summary>
     public static ExtendedMap<string, int> _shortHandAndCompoundPropertyList;
+    /// <summary>
+    /// Maps each shorthand name to its precision level, one of the SHORTHAND_* constants.
+    /// </summary>
     public static ExtendedMap<string, int> _shortHandPropertyList;
+    /// <summary>
+    /// Every name in _shortHandPropertyList, least precise first. Expanding shorthands in this
+    /// order lets the more precise one override the less precise one. The order of names which
+    /// share a level is not defined.
+    /// </summary>
+    public static string[] _shortHandPropertiesByPrecision;
     /// <summary>
     /// Its only entry is "character", mapped to itself.
     /// </summary>
@@ -32,6 +42,19 @@
     public const short START_INDENT = Ids.START_INDENT;
     public const short SUPPRESS_AT_LINE_BREAK = Ids.SUPPRESS_AT_LINE_BREAK;
     public const short WHITESPACE_TREATMENT = Ids.WHITE_SPACE_TREATMENT;
+    // precision levels of the shorthand properties; a higher level overrides a lower one
+    /// <summary>
+    /// A shorthand which is not part of any other shorthand, such as border.
+    /// </summary>
+    public const int SHORTHAND_WHOLE = 1;
+    /// <summary>
+    /// One aspect of a wider shorthand, such as border-color.
+    /// </summary>
+    public const int SHORTHAND_ASPECT = 2;
+    /// <summary>
+    /// A single side of the border, such as border-top.
+    /// </summary>
+    public const int SHORTHAND_SIDE = 3;
     static PropertyConstants()
     {
       PropertyConstants._shortHandAndCompoundPropertyList = new ExtendedMap<string, int>();
@@ -39,16 +62,18 @@
       PropertyConstants._propertiesWhichShouldNotBeTrimmed = new ExtendedMap<object, object>();
       PropertyConstants._propertiesWhichShouldNotBeTrimmed.Add("character", "character");
       PropertyConstants._shortHandPropertyList.Add("background", 1);
-      PropertyConstants._shortHandPropertyList.Add("background-position", 1);
+      // The value is the precision level; a plain 1 is SHORTHAND_WHOLE. border-spacing is not set
+      // by the border shorthand, so it is not an aspect of it.
+      PropertyConstants._shortHandPropertyList.Add("background-position", PropertyConstants.SHORTHAND_ASPECT);
       PropertyConstants._shortHandPropertyList.Add("border", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-bottom", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-color", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-left", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-right", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-style", 1);
+      PropertyConstants._shortHandPropertyList.Add("border-bottom", PropertyConstants.SHORTHAND_SIDE);
+      PropertyConstants._shortHandPropertyList.Add("border-color", PropertyConstants.SHORTHAND_ASPECT);
+      PropertyConstants._shortHandPropertyList.Add("border-left", PropertyConstants.SHORTHAND_SIDE);
+      PropertyConstants._shortHandPropertyList.Add("border-right", PropertyConstants.SHORTHAND_SIDE);
+      PropertyConstants._shortHandPropertyList.Add("border-style", PropertyConstants.SHORTHAND_ASPECT);
       PropertyConstants._shortHandPropertyList.Add("border-spacing", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-top", 1);
-      PropertyConstants._shortHandPropertyList.Add("border-width", 1);
+      PropertyConstants._shortHandPropertyList.Add("border-top", PropertyConstants.SHORTHAND_SIDE);
+      PropertyConstants._shortHandPropertyList.Add("border-width", PropertyConstants.SHORTHAND_ASPECT);
       PropertyConstants._shortHandPropertyList.Add("font", 1);
       PropertyConstants._shortHandPropertyList.Add("margin", 1);
       PropertyConstants._shortHandPropertyList.Add("padding", 1);
@@ -66,6 +91,7 @@
       foreach (KeyValuePair<string, int> keyValuePair in PropertyConstants._shortHandPropertyList)
         PropertyConstants._shortHandAndCompoundPropertyList.Add(keyValuePair.Key, keyValuePair.Value);
       // The compound space properties go only into the combined list, not into the shorthand list.
+      // They are not shorthands, so their 1 is not a precision level.
       PropertyConstants._shortHandAndCompoundPropertyList.Add("space-after", 1);
       PropertyConstants._shortHandAndCompoundPropertyList.Add("space-end", 1);
       PropertyConstants._shortHandAndCompoundPropertyList.Add("space-start", 1);
@@ -73,6 +99,17 @@
       PropertyConstants._shortHandPropertyList.Add("border-break", 1);
       PropertyConstants._shortHandPropertyList.Add("ibex:bleed-width", 1);
       PropertyConstants._shortHandPropertyList.Add("ibex:trim-width", 1);
+      // This must follow the last add to _shortHandPropertyList, or the later names are missed.
+      ExtendedList<string> shortHandNames = new ExtendedList<string>();
+      for (int level = PropertyConstants.SHORTHAND_WHOLE; level <= PropertyConstants.SHORTHAND_SIDE; ++level)
+      {
+        foreach (KeyValuePair<string, int> keyValuePair in PropertyConstants._shortHandPropertyList)
+        {
+          if (keyValuePair.Value == level)
+            shortHandNames.push_back(keyValuePair.Key);
+        }
+      }
+      PropertyConstants._shortHandPropertiesByPrecision = shortHandNames.ToArray();
       ExtendedList<short> extendedIntList = new ExtendedList<short>();
       // Ids 0 to 343 are scanned in order, so the resulting array is ascending. Both Ids arrays
       // must have at least 344 entries, or the indexing throws.
